When an IsExtendedServiceRequestReceived object is queried more than once, a failed Query can leave the answer of an earlier one behind. Query returns DLS_ERROR while Error is still false and the old timestamp and description remain, so a test can accept a request that never arrived.

After every Query, Error must agree with the returned value, and nothing from an earlier call may survive or influence the next. Where no result is obtained, TimeStampAsString and Description should be null, and TimeStamp then throws as on a fresh object. An entry found but carrying false still supplies its details.

The weakness is in how long the outcome lives. Result, m_TimeStamp and m_Description are fields, and InitializeVars sets them to false and null. Query starts by setting only its local funcResult to DLS_ERROR and writing a trace. It does not touch the three fields, so whatever an earlier call put there is still in place when the next lookup begins.

That matters because callers have two ways to learn the outcome: the value Query returns, and the Error property, which is the inverse of Result. On a fresh object the two agree after a failure, because Result is false from the start. On an object that has succeeded once they can disagree, since the return value is worked out anew and Error may still speak for the previous call.

The clearest case is the queue path when the result type is not configured for the subscriber. The query returns DLS_ERROR without searching, so nothing writes to the fields. Suppose a first Query stores true, "2012-03-05 10:15:00" and "ESR", and the subscriber is then switched to one without this result type. Under the present lines the second Query returns DLS_ERROR, yet Error is false, TimeStampAsString is still "2012-03-05 10:15:00" and Description is still "ESR". With the new lines the same call returns DLS_ERROR, Error is true and both strings are null.

The direct path has a worse variant. GetResults takes the three fields by ref, so a Result of true left from the first call goes in as an input. If GetResults leaves its arguments alone when nothing has arrived, which still has to be checked, the test on Result after the call sees the old true and Query returns DLS_SUCCESS for a request that did not come. With a local that starts as false, the same behaviour of GetResults gives DLS_ERROR and Error true.

The queue search has a smaller gap of the same kind. Success there needs both bEqualExist and Result, but Error looks at Result alone. If GetResultFromQ returned false while setting its out value to true, Query would answer DLS_ERROR and Error would be false. I doubt the queue does that, but the agreement should not rest on it, so the outcome is stored only when an entry was found.

The first half of the remedy is to drop the old outcome at the very start of Query, before the trace and before the try. Every way out of the method, including an early return or an exception from the instrument cast, then leaves Error true and the details null unless this call has stored something itself. Putting the reset into each failing branch would also work today, but it would be forgotten with the next branch someone adds.

Calling InitializeVars from Query looks tempting, since it already clears the fields, but it is wrong. It also sets m_SyncTimeOut back to 0, and the direct call passes that value to GetResults. A caller who had chosen another timeout would silently lose it on every Query. So I move just the three outcome assignments into a small private ClearLastResult, which InitializeVars and Query both use, and the settings stay out of it.

The second half is to let the lookups write into locals rather than straight into the fields. With ref or out arguments pointing at fields, a call that throws midway could leave a timestamp without a description, or a true Result with no completed lookup behind it. Locals named timeStamp, description and received keep the half-finished state out of sight. Once the lookup has returned, StoreLookup copies all three together and derives the return value from the same flag that Error reads.

Having StoreLookup return the DLSResultEnum is deliberate. The disagreement exists because the return value and Result are decided in separate places. If one method sets both from one argument, a stored true always goes with DLS_SUCCESS and a stored false with DLS_ERROR. The remaining combination, where nothing is stored, is covered by the reset and by funcResult starting as DLS_ERROR.

I keep one present behaviour on purpose. When the queue holds a matching entry that carries false, the timestamp and description of that entry reach the fields today even though Query returns DLS_ERROR. Someone may read them to see when the negative entry was recorded, so StoreLookup copies them regardless of the flag. The direct path does the same with whatever GetResults hands back. Only when no entry matches do the details stay null, because there is then nothing for them to describe.

A first Query on a new object should behave as before on the direct path. The fields it passes by ref today are null, null and false, and the locals start with exactly those values, so GetResults receives the same inputs. From the second call on, the inputs are the same as on the first, which is the point. The out arguments of the queue search have no incoming value to speak of, so using locals there does not affect what the queue sees.

There is one visible consequence for callers. TimeStamp parses m_TimeStamp, and DateTime.Parse(null) throws ArgumentNullException. Code that reads TimeStamp after a failed second Query gets the old date today and will get that exception instead. That is already what happens on an object that has never succeeded, and the comment there already tells people to read it only after a successful lookup. Returning some default date would hide the failure again, so I leave the getter alone and only make the comment say that each Query starts from null.

A few comments need to follow. The one on Result says Error reports true until a Query finds the result, which suggests that one success settles the matter for good; it should say that each Query starts over. The remark in the unconfigured branch can state that nothing is stored there, so nobody later adds a redundant reset.

A test should reuse one object throughout. It should succeed once, then query with an unconfigured subscriber, and check for DLS_ERROR, Error true and null strings. A second case should make the direct GetResults return without touching its arguments after a success, and expect DLS_ERROR. Others should cover a matching entry that carries false, whose details must still be readable, a search that reports no match while handing out true, and a lookup that throws after an earlier success. A last check is that a timeout changed by the caller is still in force on the second Query.

@@ -23,8 +23,9 @@
     public class IsExtendedServiceRequestReceived : BaseQueryStep
     {
         /// <summary>
-        /// Outcome of the last lookup. It is false after construction and after InitializeVars, so
-        /// Error reports true until a Query finds the result.
+        /// Outcome of the most recent Query. It is false after construction and after
+        /// InitializeVars, and every Query sets it back to false before it looks anything up.
+        /// Error therefore reports true unless the most recent Query itself found the result.
         /// </summary>
         private bool Result;
         [NonSerialized()]
@@ -44,11 +45,20 @@
             InitializeVars();
         }
 
-        protected override void InitializeVars()
+        /// <summary>
+        /// Drops the outcome of an earlier Query. Only the outcome is cleared; the options a caller
+        /// may have set, such as the timeout, are left as they are.
+        /// </summary>
+        private void ClearLastResult()
         {
             m_TimeStamp = null;
             m_Description = null;
             Result = false;
+        }
+
+        protected override void InitializeVars()
+        {
+            ClearLastResult();
             // A timeout of 0 is what the direct GetResults path passes, unless a caller changes
             // m_SyncTimeOut.
             m_SyncTimeOut = 0;            
@@ -65,7 +75,8 @@
             get
             {
                 // Error is simply the inverse of Result, so a failed lookup and a Query that never
-                // ran look the same.
+                // ran look the same. Query clears Result first, so a success from an earlier call
+                // does not show here after a later one has failed.
                 if (Result == true)
                 {
                     return false;
@@ -82,8 +93,9 @@
         /// </summary>
         public override DateTime TimeStamp
         {
-            // m_TimeStamp is null until a Query fills it, and DateTime.Parse(null) throws
-            // ArgumentNullException. Read this only after a lookup has succeeded.
+            // m_TimeStamp is null until a Query fills it, and each new Query starts by setting it
+            // back to null. DateTime.Parse(null) throws ArgumentNullException, so read this only
+            // after the most recent Query has succeeded.
             get { return DateTime.Parse(m_TimeStamp); }
         }
         
@@ -114,9 +126,43 @@
             set { m_ResQSubscriber = value; }
         }
 
+        /// <summary>
+        /// Keeps what a completed lookup returned and gives the matching return value for Query.
+        /// Both come from the same flag, so Error and the value returned by Query always agree.
+        /// </summary>
+        /// <param name="timeStamp">timestamp that came with the result</param>
+        /// <param name="description">description that came with the result</param>
+        /// <param name="received">true if the request was received</param>
+        /// <returns>DLS_SUCCESS if the request was received, otherwise DLS_ERROR</returns>
+        private DLSResultEnum StoreLookup(string timeStamp, string description, bool received)
+        {
+            // The details are kept for a negative result too, so that a caller can still see
+            // when it was recorded.
+            m_TimeStamp = timeStamp;
+            m_Description = description;
+            Result = received;
+            if (received == true)
+            {
+                return DLSResultEnum.DLS_SUCCESS;
+            }
+            else
+            {
+                return DLSResultEnum.DLS_ERROR;
+            }
+        }
+
         public override DLSResultEnum Query()
         {
+            // Forget the earlier outcome before anything can fail, so that an early return or an
+            // exception below cannot leave it behind.
+            ClearLastResult();
+
             DLSResultEnum funcResult = DLSResultEnum.DLS_ERROR;
+            // The lookups write to these locals. The fields are only set by StoreLookup, once a
+            // lookup has completed.
+            string timeStamp = null;
+            string description = null;
+            bool received = false;
             DLSMain.InstrumentAPITrace("IsExtendedServiceRequestReceived.Query()");
             try
             {
@@ -126,14 +172,12 @@
                 
                 eAirAccess.API.eAirAccessAPI eAAObj = eAAInstance.m_eAAObj;
                 // Direct path: the emulator returns the result in one call and fills the
-                // timestamp, description and Result through ref parameters.
+                // timestamp, description and received flag through ref parameters. They always go
+                // in as null, null and false, never with the values of an earlier Query.
                 if (!eAAInstance.IsLTECommonQueueStarted)
                 {
-                    eAAInstance.GetResults(eAirAccessInterfaces.eAAResultEnum.RCVD_EPS_EXTENDED_SERVICE_RESULT, m_SyncTimeOut, ref m_TimeStamp, ref m_Description, ref Result);
-                    if (Result == true)
-                    {
-                        funcResult = DLSResultEnum.DLS_SUCCESS;
-                    }
+                    eAAInstance.GetResults(eAirAccessInterfaces.eAAResultEnum.RCVD_EPS_EXTENDED_SERVICE_RESULT, m_SyncTimeOut, ref timeStamp, ref description, ref received);
+                    funcResult = StoreLookup(timeStamp, description, received);
                 }
                 else
                 {
@@ -141,7 +185,8 @@
 
                     CLTEEventResultQueue LTEEventQ = eAAInstance.LTEEventQueue;
                     // Queue path: if this result type was never configured for the subscriber, the
-                    // query returns DLS_ERROR without searching.
+                    // query returns DLS_ERROR without searching. Nothing is stored in that case, so
+                    // Error stays true and the details stay null.
                     if (!LTEEventQ.ResultTypeConfiged(m_ResQSubscriber, ResultEnum.Result_EPSExtendedServiceRequested))
                     {
                         DLSLogging.Trace("Warning:Not configure Result_EPSExtendedServiceRequested result type in the queue");
@@ -152,15 +197,21 @@
                     DLSLogging.Trace("Find ServiceRequest," + ResultEnum.Result_EPSExtendedServiceRequested);
                     Int32 GetCountFromQ = 0;
                     // The search takes the first matching entry, with 0 passed as the count
-                    // argument, and overwrites the timestamp, description and Result.
+                    // argument, and hands back its timestamp, description and received flag.
                     bool bEqualExist = LTEEventQ.GetResultFromQ(m_ResQSubscriber, ResultEnum.Result_EPSExtendedServiceRequested,
-                        GetCountFromQ, out m_TimeStamp, out m_Description, out Result, SearchOrderEnum.FIRST);
+                        GetCountFromQ, out timeStamp, out description, out received, SearchOrderEnum.FIRST);
                     
-                    // Success needs both a matching entry and a true Result; an entry that exists
+                    // Without a matching entry the values handed back describe nothing, so they
+                    // are not stored and the query stays at DLS_ERROR.
+                    if (bEqualExist)
+                    {
+                        funcResult = StoreLookup(timeStamp, description, received);
+                    }
+
+                    // Success needs both a matching entry and a true flag; an entry that exists
                     // but carries false still gives DLS_ERROR.
-                    if ((bEqualExist) && (Result == true))
+                    if (funcResult == DLSResultEnum.DLS_SUCCESS)
                     {
-                        funcResult = DLSResultEnum.DLS_SUCCESS;
                         DLSLogging.Trace("Get ExtendedServiceRequestResceived success");
                     }
                 }
